Adding a prepaid meter never looks at the meters the user has already saved. Someone who enters a number that is already in their list goes through verification and saving again, and may end up with two rows for one meter. We want the screen to recognise such a number, even if it is typed with different spacing, and say so at once. The message should give the name the meter is saved under, when it has one. Nothing should be sent, and the typed entries should stay. Meters not yet in the list must be added as today.

As it stands, AddMeterAsync has one gate, Validate(), and once that passes it sets IsBusy and starts building a VerifyUtilityDetailsRequest. Its own summary describes the rest: the entered number is verified, then LoadDataAsync saves it. Between the gate and the request nothing consults MeterList, although the view model holds the saved meters there. A number the user saved last month is therefore handled exactly like a brand new one.

The cost is a wasted verification at best and a second saved entry at worst. Whether the server merges or rejects a repeated number still has to be checked, but the screen should not depend on that. Even a rejection would probably come back as a general failure that does not tell the user the meter is already there. The list is in memory, so the answer can be given before any remote call.

I want the check inside AddMeterAsync, after Validate() and before IsBusy becomes true. Another validation rule next to the required ones is tempting, but such a rule carries a fixed text, and the useful part of this message is the name of the saved entry. Checking later, in LoadDataAsync, would spend a verification for nothing. Placing it as the first thing in the try block also means that any surprise in the list data falls under the handling that block already has, and returning from there leaves the busy flag never raised.

Matching needs a little care. The saved number is in BillerDetails, which is probably the value the pay path sends as well, so that is the field to compare with the entry. Meter numbers are long and people tend to type them in groups, so I compare both sides with all white space removed. Only the comparison uses the stripped form; MeterNumber itself is not altered, so what is sent for a new meter is what the user typed. I do not fold case or strip other punctuation, since I have no ground for assuming those differences are meaningless.

Take a saved entry with BillerDetails "14021234567" and BillerCustomName "Home". If the user enters "1402 1234 567" today, Validate() passes, provided a name is filled in too, and the verify request is built. With the check, both sides reduce to "14021234567", the user sees "This meter is already saved as Home.", and the method returns. If the user enters "14021234568" instead, no entry matches, FindSavedMeter returns null and the flow goes on to the same request as now.

Some entries may lack data. A saved row with a null BillerDetails reduces to an empty string, and an entry made only of spaces would do the same, so the two could match by accident. FindSavedMeter therefore returns null as soon as the entered number is blank after stripping, which leaves that case to whatever happens to it now. A saved meter with no usable custom name gets the plainer text "This meter is already in your list." rather than a sentence with a hole in it. I only compare numbers: two different meters under one name may be confusing, but that is the user's choice.

The check is only as good as the list in memory. If the saved meters have not loaded yet, or loading failed, MeterList is empty or out of date and the add proceeds as it does today. I accept that, because blocking additions until a load succeeds would take away something that works now. The home page navigates to this view model and PrepaidView binds to it, and neither is affected, since no public member changes. The file's opening comment and the method summary both describe the add flow, so they have to mention the early stop.

Tests should pin down that an identical number and a differently spaced one both produce the message without a call to VerifyUtilityDetailsAsync, and that MeterName and MeterNumber keep their values afterwards. They should also cover an unknown number still reaching verification unchanged, a saved row with null BillerDetails being passed over, and the fallback text for a nameless meter.

@@ -1,7 +1,8 @@
 /*
  * Manages the user's saved prepaid meters for the bill payment type stored in preferences. On
  * start it loads the description and the saved meter list from the bill payments manager. Adding a
- * meter checks the entered name and number, verifies the number and saves it as a biller, then
+ * meter checks the entered name and number and stops with a message if the number is already in
+ * the list. Otherwise it verifies the number and saves it as a biller, then
  * clears the cache and reloads the list. Paying picks a saved meter by index and verifies its
  * number again. On success it stores reference values in preferences and navigates to
  * PrepaidServiceAmountPayViewModel with the meter and consumer details. IsBusy brackets each
@@ -19,6 +20,7 @@
 using MvvmValidation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Adding a meter takes two remote steps: this method verifies the entered number, then
-        /// LoadDataAsync saves it. A null verify reply stops with a generic error.
+        /// LoadDataAsync saves it. A number already in MeterList stops before either step with a
+        /// message, and the entries stay as typed. A null verify reply stops with a generic error.
         /// </summary>
         private async Task AddMeterAsync()
         {
@@ -220,6 +223,15 @@
             {
                 try
                 {
+                    var savedMeter = FindSavedMeter(MeterNumber);
+                    if (savedMeter != null)
+                    {
+                        ShowError("Meter already saved", string.IsNullOrWhiteSpace(savedMeter.BillerCustomName)
+                            ? "This meter is already in your list."
+                            : $"This meter is already saved as {savedMeter.BillerCustomName}.");
+                        return;
+                    }
+
                     IsBusy = true;
                     var request = new VerifyUtilityDetailsRequest
                     {
@@ -254,6 +266,27 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry in MeterList whose BillerDetails is the given meter number, or null if
+        /// there is none. White space is ignored, because long numbers are often typed in groups.
+        /// </summary>
+        private VerifyResponseData FindSavedMeter(string meterNumber)
+        {
+            var entered = RemoveWhiteSpace(meterNumber);
+            // A blank number matches nothing, not even a saved entry without BillerDetails.
+            if (entered.Length == 0)
+            {
+                return null;
+            }
+
+            return MeterList.FirstOrDefault(meter => RemoveWhiteSpace(meter.BillerDetails) == entered);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
